The day-five tutorial decides which trackers may run only at the moment its mode is set. If the whole tutorial is completed while day five is already running, trackers that are not meant to outlive completion stay switched on, and moving on to the follow-up state does not stop them either. The owner of the controller should be able to tell it that completion has happened, and have exactly those trackers switched off. The current mode, the main quest phase and the trackers meant to survive completion must stay untouched, and setting a mode must behave as it does today.

The rule for whether a tracker may run sits inside the tracker loops of SetMode. Both the Day5 and the Day5Plus branch test whether the tutorial is not completed, or whether the tracker has ShouldBeActiveIfTutorialCompleted set, and call SetActive(true) when that holds. When it does not hold, nothing happens: the comment in the Day5 branch says outright that the other trackers are left as they are. That is fine for a tracker that was never switched on, but not for one that was switched on earlier, before the tutorial was completed.

So the cause is timing. Completed is read while a mode is being set and the answer is never revisited for trackers that are already running. Take a tracker with ShouldBeActiveIfTutorialCompleted false. Day5 is set while Completed is false, so the condition is true and the tracker goes on. Completed then turns true. When the main phase ends and the controller moves to Day5Plus, the condition is now false, the tracker is skipped, and it is still on. The two active branches offer no route to SetActive(false) for it.

Setting the mode again is not a usable workaround. SetMode also activates or deactivates the main phase, so repeating Day5 just to reach the trackers would involve the phase, and going through Disabled would switch off trackers that are supposed to survive. Making SetMode itself switch off the rest would be another option, but it changes what existing calls do and still does nothing at the moment of completion, only at the next mode change. ShelterTutorialService owns the controller, calls SetMode on it and reads its Mode, so I want those two to keep their present meaning.

I therefore prefer a separate public method, ApplyTutorialCompletion, that the owner calls when the tutorial is completed. It walks the trackers and calls SetActive(false) on each one that may no longer run. It only switches off and never on. A two-way refresh would call SetActive(true) again on trackers that are already running, and whether every tracker tolerates that on an arbitrary number of calls would have to be checked. Switching off is all that completion requires.

The running rule is now needed in three places, once negated, so I move it into a small private helper, ShouldTrackerRun, and let both branches of SetMode use it. The expression is the same one, evaluated per tracker as before, so a given Completed value and flag lead SetMode to the same calls as today. With Completed true and the flag true, the helper gives true: SetMode switches the tracker on and the new method leaves it alone. With Completed true and the flag false, it gives false: SetMode still skips the tracker, and the new method switches it off.

A few edge cases follow from that. If the method is called while Completed is still false, the helper is true for every tracker and nothing is switched off, so an early call is harmless. A second call after completion repeats SetActive(false) on the same trackers, which is probably harmless too. A later move to Day5Plus does not bring them back, because the helper still says no. When the controller is not active the method returns at once, since the trackers are off in that state anyway; that guard probably also covers a call made before any data or mode has been set.

The comments need to follow. The remark about the flag belongs with the helper now, while the Day5 branch should keep saying that SetMode leaves the remaining trackers alone, and point to the method that does stop them. The summary at the top gets a sentence on the new entry point. The service probably needs a call at the point where it marks the tutorial as completed; until it makes one, nothing changes for it.

A test should set Day5 with one flagged and one unflagged tracker while the tutorial is not completed, complete it, call the method, and expect only the unflagged one to be off with Mode still Day5. It should then end the main phase and expect the same tracker states in Day5Plus. Two further cases are worth pinning: a call before completion leaves both trackers on, and setting Day5Plus after completion without the new call still leaves an already running unflagged tracker as it is.

@@ -2,7 +2,8 @@
  * Switches the day-five tutorial between disabled, its main quest phase, and a follow-up state.
  * SetData must be called before SetMode, which activates or deactivates the main phase and the
  * trackers. When the main phase ends, the controller unsubscribes and moves itself to Day5Plus,
- * which keeps the trackers running without touching the phase.
+ * which keeps the trackers running without touching the phase. If the whole tutorial is completed
+ * while a mode is active, ApplyTutorialCompletion switches off the trackers that must not outlive it.
  */
 using System.Collections.Generic;
 using CS.Quests;
@@ -39,10 +40,9 @@
 
                     foreach (var tracker in trackers)
                     {
-                        // Once the whole tutorial is completed, only trackers flagged
-                        // ShouldBeActiveIfTutorialCompleted are switched on; the others are left
-                        // as they are.
-                        if (!Game.CurrentShelterGameService.Tutorial.Completed || tracker.ShouldBeActiveIfTutorialCompleted)
+                        // Trackers that should not run are left as they are here;
+                        // ApplyTutorialCompletion is what switches them off.
+                        if (ShouldTrackerRun(tracker))
                         {
                             tracker.SetActive(true);
                         }
@@ -51,7 +51,7 @@
                 case DayFiveMode.Day5Plus:
                     foreach (var tracker in trackers)
                     {
-                        if (!Game.CurrentShelterGameService.Tutorial.Completed || tracker.ShouldBeActiveIfTutorialCompleted)
+                        if (ShouldTrackerRun(tracker))
                         {
                             tracker.SetActive(true);
                         }
@@ -70,6 +70,33 @@
             }
         }
 
+        // To be called when the whole tutorial is completed while day five is running. Switches off
+        // the trackers that must not outlive completion; the mode, the main phase and the remaining
+        // trackers are not touched.
+        public void ApplyTutorialCompletion()
+        {
+            // Outside the active modes the trackers are off anyway.
+            if (!IsActive)
+            {
+                return;
+            }
+
+            foreach (var tracker in trackers)
+            {
+                if (!ShouldTrackerRun(tracker))
+                {
+                    tracker.SetActive(false);
+                }
+            }
+        }
+
+        // Once the whole tutorial is completed, only trackers flagged
+        // ShouldBeActiveIfTutorialCompleted may run.
+        private static bool ShouldTrackerRun(BaseShelterTutorialTracker tracker)
+        {
+            return !Game.CurrentShelterGameService.Tutorial.Completed || tracker.ShouldBeActiveIfTutorialCompleted;
+        }
+
         private void OnPhaseEnd(QuestPhase phase)
         {
             // Unsubscribes before switching modes, so a later end of the same phase does not
